Extra key-value pairs can be logged only with some calls. Debug, warning and verbose messages take no properties, and neither does an error with both an exception and a message. Code that wants the same facts on a run of messages must also pass them again each time.

Let every level accept properties, and let a caller obtain a log that puts a fixed set on everything it writes, as if passed with each call. A call's own value should win over a fixed one. The original log must stay unaffected, and existing calls must log what they do now.

The wrapper offers five levels, but structured data reaches only part of it. Info and the string form of Error each have a sibling overload that takes a property dictionary. Debug, Warning and Verbose accept a string and nothing else, and Error with an exception and a message hands both to NLog with no room for a dictionary. Someone who wants an identifier on a warning has to write it into the text, where it can no longer be filtered on.

The second gap concerns repetition. Nothing in a Log instance remembers properties: its only field is the NLog logger. If one operation writes a debug line, an info line and an error, and all three should carry the same identifier, the caller has to keep a dictionary at hand and pass it three times. With the present signatures the debug line could not take it anyway. The two gaps belong together, because a remembered set is only useful if every level can carry it.

The first question is where the remembered set lives. The tempting answer is a mutable collection on the instance with a method that adds to it. That goes wrong in this program in two ways. Some classes keep one Log in a readonly field and use it for every call, so a value added during one operation would appear on messages of the next, or of another running beside it. Others return a fresh Log from a property getter on each access, so a value added there would be gone by the following line.

So I derive instead of mutate. WithProperties copies the standing set of the current log, lays the given pairs over it and returns a new Log around the same NLog logger. The original keeps its own dictionary untouched. The caller holds the derived log in a local for as long as the facts apply, and there is nothing to undo at the end. WithProperty is the short form for a single pair and goes through the same path.

Copying matters at the other end too. If the derived log kept the caller's dictionary, a later change to it would alter the messages written after it, and changing it while another thread logs could break the enumeration. With a private copy that is never written after construction, the standing set is only ever read, so a derived log can be used from several threads. A null dictionary gives a log with the same standing set as its parent, which matches how a null dictionary is already tolerated when an event is built.

NLog has context features of its own, and newer versions can attach properties to a logger. I leave those aside. Which of them exist depends on the package version, and ambient context needs the layout or target to ask for it. CreateLogEvent already puts pairs into the Properties of the event, and whatever reads them there today will probably read the standing ones with no further work. Building on that keeps one route for all properties.

Inside CreateLogEvent, order decides precedence. The standing properties go on first and the ones given with the call follow, through the AddOrUpdate call that overwrites an existing key. A specific value at the call site therefore beats the general one. The opposite order would silently discard what the caller has just written, which is the harder mistake to notice.

For the string overloads I let the plain form call its sibling of the same name with a null dictionary. The alternative is a single private write method for all levels, which is shorter. But a layout that prints the call site probably reports the method in this class that calls NLog, and a shared helper would make every entry name the helper. Delegating to a method of the same name keeps Debug reported as Debug and Info as Info.

Take a debug call with the text "Customer code already exists". At present it goes straight to the NLog Debug method, giving an event at Debug level with that text and no properties. Under the new code the same call on an ordinary log builds an event with the same level, text and logger name, and the empty standing set adds nothing. On a log obtained with WithProperty("Attempt", 2), the event also carries Attempt with the value 2. Today there is no way to say that at debug level.

For precedence, take that same derived log and an Info call with a dictionary holding Attempt as 3 and Source as "import". The standing loop first sets Attempt to 2, then the loop over the call's pairs sets it to 3 and adds Source. The event ends with Attempt 3 and Source "import". The next plain Info call on the derived log carries Attempt 2 again, because only the event was written to, not the standing set.

Error with only an exception is the one case where blind delegation would change existing output. Its sibling with a dictionary builds an event with an empty message, whereas NLog, given just the exception, probably renders the exception as the message text. A layout that prints only the message would then go blank for existing callers. So when the standing set is empty I keep the direct NLog call, and only a log with standing properties goes through the sibling. There the result equals passing those properties by hand, which is exactly the promise. The call needs the argument named, since a bare null fits both the string and the dictionary overload.

Verbose keeps its switch. The new overload tests VerboseMode first, so nothing touches NLog while the switch is off, and the plain form inherits that by delegating. For Verbose and Debug I also ask the logger whether the level is enabled before building the event. The plain NLog calls skip disabled levels cheaply, and these are the two levels that are most often off in normal running. Without the test, each suppressed debug line would allocate an event for nothing. Info, Warning and Error are normally on, so I leave them simple.

Names and compatibility need little more. The derived log shares its parent's logger, so CreateLogEvent stamps the same logger name and any rules keyed on that name go on matching. No existing signature changes, and calls with a single string still bind to the single-string methods. The comment on the constructor says instances come only from CreateFor, which stops being true, so it has to mention derivation, and the description at the top of the class should mention the new ability.

Tests should use an in-memory target and look at the events. For each level, one with a dictionary and one from a derived log should show the properties on the event. Others should pin that the call's value wins, that a second derivation keeps the first one's pairs, that the parent stays clean, and that altering the source dictionary afterwards has no effect. One should check that verbose output with properties is dropped while VerboseMode is false. The last should compare the rendered text of an exception-only error on an ordinary log with what NLog itself writes.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NLog logger named after a type or a given name, and forwards messages at verbose,
- * debug, info, warning and error levels. Overloads that take a property dictionary build a
- * LogEventInfo through CreateLogEvent, so extra key-value pairs travel with the event. A static
+ * debug, info, warning and error levels. Each level also takes a property dictionary, and
+ * WithProperty and WithProperties give a log that puts standing properties on all it writes.
+ * Events with properties are built by CreateLogEvent, so the pairs travel with them. A static
  * switch gates verbose output for every instance, and a static customer code is handed to
  * PelteVanTarget.
  */
@@ -18,9 +19,12 @@
     {
         private readonly Logger _logger;
 
-        /// <summary>
-        /// Private, so instances come only from CreateFor; blank or whitespace-only names are
-        /// rejected with ArgumentNullException.
+        // Never written to after construction, so a log can be shared between threads.
+        private readonly Dictionary<string, object> _standingProperties;
+
+        /// <summary>
+        /// Private, so instances come only from CreateFor or are derived from another instance;
+        /// blank or whitespace-only names are rejected with ArgumentNullException.
         /// </summary>
         private Log(string objectName)
         {
@@ -30,6 +34,16 @@
             }
 
             this._logger = LogManager.GetLogger(objectName);
+            this._standingProperties = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Takes over the logger of the parent log, so a derived log writes under the same name.
+        /// </summary>
+        private Log(Logger logger, Dictionary<string, object> standingProperties)
+        {
+            this._logger = logger;
+            this._standingProperties = standingProperties;
         }
 
         /// <summary>
@@ -53,6 +67,33 @@
         }
 
         /// <summary>
+        /// Short form of WithProperties for a single pair.
+        /// </summary>
+        public Log WithProperty(string name, object value)
+        {
+            return this.WithProperties(new Dictionary<string, object> { { name, value } });
+        }
+
+        /// <summary>
+        /// Returns a new log that puts the given properties, and those this log already has, on
+        /// everything it writes. This log is left as it is, and later changes to the dictionary
+        /// have no effect.
+        /// </summary>
+        public Log WithProperties(Dictionary<string, object> properties)
+        {
+            var merged = new Dictionary<string, object>(this._standingProperties);
+            if (properties != null)
+            {
+                foreach (var prop in properties)
+                {
+                    merged[prop.Key] = prop.Value;
+                }
+            }
+
+            return new Log(this._logger, merged);
+        }
+
+        /// <summary>
         /// Assigns a static value, so it applies process-wide rather than to this instance.
         /// </summary>
         public static void SetCustomerCode(string customerCode)
@@ -65,20 +106,36 @@
         /// </summary>
         public void Verbose(string message)
         {
-            if (Log.VerboseMode)
-            {
-                this._logger.Trace(message);
+            this.Verbose(message, null);
+        }
+
+        public void Verbose(string message, Dictionary<string, object> properties)
+        {
+            if (Log.VerboseMode && this._logger.IsTraceEnabled)
+            {
+                var eventInfo = this.CreateLogEvent(LogLevel.Trace, message, properties);
+                this._logger.Log(eventInfo);
             }
         }
 
         public void Debug(string message)
         {
-            this._logger.Debug(message);
+            this.Debug(message, null);
+        }
+
+        public void Debug(string message, Dictionary<string, object> properties)
+        {
+            // Debug is often switched off, so no event is built unless it will be used.
+            if (this._logger.IsDebugEnabled)
+            {
+                var eventInfo = this.CreateLogEvent(LogLevel.Debug, message, properties);
+                this._logger.Log(eventInfo);
+            }
         }
 
         public void Info(string message)
         {
-            this._logger.Info(message);
+            this.Info(message, null);
         }
 
         public void Info(string message, Dictionary<string, object> properties)
@@ -89,12 +146,26 @@
 
         public void Warning(string message)
         {
-            this._logger.Warn(message);
+            this.Warning(message, null);
+        }
+
+        public void Warning(string message, Dictionary<string, object> properties)
+        {
+            var eventInfo = this.CreateLogEvent(LogLevel.Warn, message, properties);
+            this._logger.Log(eventInfo);
         }
 
         public void Error(Exception ex)
         {
-            this._logger.Error(ex);
+            // The overload with properties leaves the message empty, so a log without standing
+            // properties keeps the text that NLog gives a bare exception.
+            if (this._standingProperties.Count == 0)
+            {
+                this._logger.Error(ex);
+                return;
+            }
+
+            this.Error(ex, properties: null);
         }
 
         /// <summary>
@@ -108,7 +179,7 @@
 
         public void Error(string message)
         {
-            this._logger.Error(message);
+            this.Error(message, null);
         }
 
         public void Error(string message, Dictionary<string, object> properties)
@@ -119,12 +190,19 @@
 
         public void Error(Exception ex, string message)
         {
-            this._logger.Error(ex, message);
+            this.Error(ex, message, null);
+        }
+
+        public void Error(Exception ex, string message, Dictionary<string, object> properties)
+        {
+            var eventInfo = this.CreateLogEvent(LogLevel.Error, message, properties, ex);
+            this._logger.Log(eventInfo);
         }
 
         /// <summary>
         /// Builds the event by hand and stamps it with this logger's name, so it is attributed to
-        /// the same source as the plain overloads; a null properties dictionary adds nothing.
+        /// the same source as events that NLog builds. The standing properties go on first, then
+        /// the given ones; a null properties dictionary adds nothing more.
         /// </summary>
         private LogEventInfo CreateLogEvent(LogLevel level, string message, Dictionary<string, object> properties, Exception ex = null)
         {
@@ -137,11 +215,16 @@
                 eventInfo.Exception = ex;
             }
 
+            foreach (var prop in this._standingProperties)
+            {
+                eventInfo.Properties.AddOrUpdate<object, object>(prop.Key, prop.Value);
+            }
+
             if (properties != null)
             {
                 foreach (var prop in properties)
                 {
-                    // Overwrites an earlier property with the same key instead of throwing, as Add
+                    // Overwrites a standing property with the same key instead of throwing, as Add
                     // would.
                     eventInfo.Properties.AddOrUpdate<object, object>(prop.Key, prop.Value);
                 }
